Every native accessor in the diagnostic variables wrapper repeats the same error check after its CSWrap call, a non-zero pointer handed to DTS_ObjectMapper.createException. The two item lookups by index and by name also repeat the same conversion of the returned handle and type code into a DtsDbDiagVariable. The wrapper should raise native errors in one place and map items in one place. Then the accessors cannot drift apart, and a change to error handling or item mapping is made once. Callers must see exactly the same results, nulls and exceptions as today.

The class is a thin shell around a native collection handle. Each public member has the same shape. It calls a CSWrap function with Handle and gets back an IntPtr. If that pointer is non-zero it throws whatever DTS_ObjectMapper.createException builds from it. Otherwise it returns the out value or turns the out-struct into a managed object. The error line is written out in full, character for character, in GetItemByIndex, GetItemByName, Names, Count, GetObjectItemByIndex, ObjectType and ObjectID. The two typed lookups also end with the same expression: createObject on m_handle and m_type, cast with as to DtsDbDiagVariable.

Nothing is broken today, but the repetition is fragile. If the error policy ever changes, for instance to wrap or enrich the exception, seven sites have to be changed in the same way. Missing one would leave one accessor behaving differently from the rest. The two typed lookups carry separate comments explaining the same null-on-wrong-type cast, so the explanation is duplicated as well as the code.

I want one private static method that takes the returned pointer and throws createException(result_ptr) when it is not IntPtr.Zero. Every accessor calls it right after its CSWrap call. A second private static method takes an ObjectInfo_Struct and returns the createObject result cast with as to DtsDbDiagVariable. GetItemByIndex and GetItemByName both return through it. The explanatory comment about null on a foreign type moves to that helper's summary, where it is stated once.

GetObjectItemByIndex keeps its own return line. It casts to DtsObject, not DtsDbDiagVariable, because it serves the general collection contract and must not narrow to diagnostic variables. Folding it into the typed helper would change what it returns for any item that is a DtsObject but not a DtsDbDiagVariable. Those items would come back as null instead of the object. So only its error check goes through the shared helper.

I considered a more ambitious helper that wraps the whole call: pass in a delegate that performs the CSWrap call, and let the helper check the pointer and return the out value. That would remove more lines. But out parameters do not fit cleanly into the standard Func delegates, and the accessors use four different out types: uint, MCDObjectType, StringArray_Struct and ObjectInfo_Struct. I would need custom delegate types or extra closures per call, which allocate and obscure a very direct P/Invoke pattern. A plain check method keeps each accessor readable and removes exactly the part that is identical everywhere.

The helpers are static because neither needs instance state. The error check uses only its argument and DTS_ObjectMapper. The conversion uses only the struct and DTS_ObjectMapper. Being static also means they cannot accidentally read Handle after Dispose has set it to IntPtr.Zero. GC.KeepAlive(this) stays at the top of each accessor where it already is. The accessors still read Handle before the native call, so moving the check into a helper does not change the object's lifetime around the call.

Behaviour has to be identical. Take Count when the native side returns a zero pointer and an out value of 3. Today the check is skipped and 3 is returned. With the helper, CheckResult(IntPtr.Zero) returns without throwing and 3 is returned. Now take GetItemByName("x") when the native side returns a non-zero pointer p. Today createException(p) is thrown before the out-struct is read. With the helper, the same createException(p) is thrown from inside CheckResult, before ToDiagVariable runs. The only caller-visible difference is one extra frame in the exception stack trace, and that frame is private.

The exception's type and message are whatever createException builds today, and they stay that way. The throw moves into the helper but still throws that same object. A lookup that yields an object of another type still returns null, because the helper uses the same as cast. The file header says every accessor passes Handle to CSWrap and throws the createException result on a non-zero pointer. That remains true.

The Count getter currently has its return statement at an odd indentation right after the check line. ObjectType and ObjectID have the same oddity. Since I am rewriting those check lines anyway, I will put the return at the normal indentation of the block. That is whitespace only. The Names getter keeps its ToStringArray conversion and its comment. Only the check line above it changes. ToList, ToArray and the enumerator call Count and GetItemByIndex, so they pick up the shared path without being touched themselves.

A test should check three cases for each accessor. With a zero result pointer, the out value or mapped object comes back unchanged. With a non-zero pointer, the exception built by createException is thrown and no mapping is attempted. For GetItemByIndex and GetItemByName, a mapped object of a foreign type yields null rather than an exception. GetObjectItemByIndex should still return a non-variable DtsObject as is. The DTS_ObjectMapper factory keeps constructing this class from a bare handle, and none of this touches the constructor or the registration logic.

@@ -75,6 +75,27 @@
             }
         }
         #endregion
+        #region own helpers of C# Wrapper for the DTS interface
+        /// <summary>
+        /// Raises the exception built by DTS_ObjectMapper.createException when a native call
+        /// returned a non-zero pointer; the out values of the call are only read afterwards.
+        /// </summary>
+        /// <param name="result_ptr">pointer returned by the CSWrap function</param>
+        private static void CheckResult(IntPtr result_ptr)
+        {
+            if (result_ptr != IntPtr.Zero) { throw DTS_ObjectMapper.createException(result_ptr); }
+        }
+
+        /// <summary>
+        /// Hands the handle and type code from the out-struct to createObject; the as-cast
+        /// returns null rather than throwing when the object is not a DtsDbDiagVariable.
+        /// </summary>
+        /// <param name="objectInfo_struct">out-struct filled by a successful native lookup</param>
+        private static DtsDbDiagVariable ToDiagVariable(ObjectInfo_Struct objectInfo_struct)
+        {
+            return DTS_ObjectMapper.createObject(objectInfo_struct.m_handle, objectInfo_struct.m_type) as DtsDbDiagVariable;
+        }
+        #endregion
         #region public variables of C# Wrapper for the DTS interface
         /// <summary> 
         /// See <see cref="MappedObject.Handle"/>
@@ -144,14 +165,10 @@
             ObjectInfo_Struct objectInfo_struct = new ObjectInfo_Struct();
             IntPtr result_ptr
                  = CSWrap.CSNIDTS_DtsDbDiagVariables_getItemByIndex(Handle, index,  out objectInfo_struct);
-            // Any non-zero pointer from the native call is raised as the exception built by
-            // createException; the out-struct is only read on success.
-            if (result_ptr != IntPtr.Zero) { throw DTS_ObjectMapper.createException(result_ptr); }
-
-
-            // createObject receives the handle and type code from the out-struct; the as-cast
-            // returns null rather than throwing when the object is not a DtsDbDiagVariable.
-            return DTS_ObjectMapper.createObject(objectInfo_struct.m_handle, objectInfo_struct.m_type) as DtsDbDiagVariable;
+            // Any non-zero pointer from the native call is raised by CheckResult; the out-struct
+            // is only read on success.
+            CheckResult(result_ptr);
+            return ToDiagVariable(objectInfo_struct);
 
           
 		}
@@ -166,12 +183,10 @@
             ObjectInfo_Struct objectInfo_struct = new ObjectInfo_Struct();
             IntPtr result_ptr
                  = CSWrap.CSNIDTS_DtsDbDiagVariables_getItemByName(Handle, name,  out objectInfo_struct);
-            if (result_ptr != IntPtr.Zero) { throw DTS_ObjectMapper.createException(result_ptr); }
-
-
+            CheckResult(result_ptr);
             // Name lookup ends the same way as index lookup, so an object of another type also
             // comes back as null.
-            return DTS_ObjectMapper.createObject(objectInfo_struct.m_handle, objectInfo_struct.m_type) as DtsDbDiagVariable;
+            return ToDiagVariable(objectInfo_struct);
 
           
 		}
@@ -188,7 +203,7 @@
                 StringArray_Struct string_struct = new StringArray_Struct();
                 IntPtr result_ptr 
                         = CSWrap.CSNIDTS_DtsNamedCollection_getNames(Handle,  out string_struct);
-                if (result_ptr != IntPtr.Zero) { throw DTS_ObjectMapper.createException(result_ptr); }
+                CheckResult(result_ptr);
                                
 
                 // Names are converted from the native string array by ToStringArray after the
@@ -210,8 +225,8 @@
 				  result_value; 
                 IntPtr result_ptr 
                         = CSWrap.CSNIDTS_DtsCollection_getCount(Handle,  out result_value);
-                if (result_ptr != IntPtr.Zero) { throw DTS_ObjectMapper.createException(result_ptr); }
-                                return result_value;
+                CheckResult(result_ptr);
+                return result_value;
             }
 		}
         #endregion
@@ -225,7 +240,7 @@
             ObjectInfo_Struct objectInfo_struct = new ObjectInfo_Struct();
             IntPtr result_ptr
                  = CSWrap.CSNIDTS_DtsCollection_getObjectItemByIndex(Handle, index,  out objectInfo_struct);
-            if (result_ptr != IntPtr.Zero) { throw DTS_ObjectMapper.createException(result_ptr); }
+            CheckResult(result_ptr);
 
 
             // This collection-level accessor casts only to DtsObject, so it is not limited to
@@ -248,8 +263,8 @@
 				  result_value; 
                 IntPtr result_ptr 
                         = CSWrap.CSNIDTS_DtsObject_getObjectType(Handle,  out result_value);
-                if (result_ptr != IntPtr.Zero) { throw DTS_ObjectMapper.createException(result_ptr); }
-                                return result_value;
+                CheckResult(result_ptr);
+                return result_value;
             }
 		}
         #endregion
@@ -266,8 +281,8 @@
 				  result_value; 
                 IntPtr result_ptr 
                         = CSWrap.CSNIDTS_DtsObject_getObjectID(Handle,  out result_value);
-                if (result_ptr != IntPtr.Zero) { throw DTS_ObjectMapper.createException(result_ptr); }
-                                return result_value;
+                CheckResult(result_ptr);
+                return result_value;
             }
 		}
         #endregion
